Mapping rows is only possible when building a new cursor. When rows need to be mapped and appended to a cursor that already exists, callers must create a throwaway cursor and copy it over by hand. Add a way to map each row and append the results straight into an existing cursor, both synchronously and asynchronously. It should behave the same as the existing mapping and appending methods.

The class has two families of methods. ToCursor and ToCursorAsync build a fresh cursor. AppendTo and AppendToAsync fill a cursor the caller passes in and return that same instance. Only ToCursor and ToCursorAsync have overloads that take a Func<TIn, TOut> mapper. The typed AppendTo only adds rows of type T to a Cursor<T>, and the typed AppendToAsync does the same asynchronously. So a caller holding a Cursor<TOut> and an IQueryable<TIn> must call ToCursor with the mapper into a temporary cursor and then AddRange it into their own. That is an extra allocation and a detour around a combination the class plainly means to cover.

I will add one mapping overload to each appending family and copy the semantics of its ToCursor counterpart, so the two families stay symmetric. The synchronous one takes the caller's cursor and a mapper. It calls cursor.AddRange on queryable.AsExpanded().Select(m => mapper(m)), exactly as the mapping ToCursor does, and returns the cursor. Like every synchronous method here, it does not filter nulls. The async one follows the mapping ToCursorAsync. It reads the query through AsAsyncEnumerable with the token attached, skips null rows, and buffers them in a Cursor<TIn>. Only after the read ends does it call mapper and add each result to the caller's cursor. I considered calling mapper inside the await foreach, but the existing mapping ToCursorAsync deliberately keeps mapper outside the open query. Doing otherwise here would make the two async mapping paths differ for no reason.

Overload resolution needs a check. The new AppendTo has three parameters, so it cannot collide with the two-argument AppendTo overloads. The new AppendToAsync takes a Func in third position, before the optional token. A call passing a cursor and a token still binds to the existing typed or untyped AppendToAsync, because a CancellationToken does not convert to Func<TIn, TOut>. One edge case is cancellation during the async read. Because rows are buffered first, an exception thrown by the enumeration leaves the caller's cursor untouched. In contrast, the existing typed AppendToAsync adds rows as they arrive. I think that is acceptable and worth stating in a comment. An empty query leaves the cursor as it was and never calls mapper.

For example, take a query over the ints 1, 2 and 3, a Cursor<string> already holding "a", and the mapper x => x.ToString(). Today none of the AppendTo or AppendToAsync overloads accepts a mapper, so the caller must go through ToCursor first. With the new overloads, both the sync and async calls return the same cursor instance, now holding "a", "1", "2", "3" in query order. If the rows are references and one is null, the sync call passes it to mapper, while the async call skips it. This matches the existing sync and async split described in the header comment.

Tests should pin several things down. The returned instance must be the one passed in. Existing items must stay in front of the appended ones. Mapper must run once per row in order. The async overload must drop null rows and must leave the cursor unchanged when the token is already cancelled. The header comment still holds, since it says mapper overloads apply the mapper to each row.

@@ -58,6 +58,13 @@
   public static Cursor<T> AppendTo<T>(this IQueryable<T> queryable, Cursor<T> cursor)
   {
     cursor.AddRange(queryable.AsExpanded());
+    return cursor;
+  }
+
+  public static Cursor<TOut> AppendTo<TIn, TOut>(this IQueryable<TIn> queryable, Cursor<TOut> cursor, Func<TIn, TOut> mapper)
+  {
+    // Same mapping as ToCursor with a mapper, but the mapped rows go into the caller's cursor.
+    cursor.AddRange(queryable.AsExpanded().Select(m => mapper(m)));
     return cursor;
   }
 
@@ -147,6 +154,25 @@
     return cursor;
   }
 
+  public static async Task<Cursor<TOut>> AppendToAsync<TIn, TOut>(this IQueryable<TIn> queryable,
+                                                                  Cursor<TOut> cursor,
+                                                                  Func<TIn, TOut> mapper,
+                                                                  CancellationToken cancellationToken = default)
+  {
+    // As in the mapping ToCursorAsync, rows are read to the end before mapper runs, so mapper is
+    // called outside the query and the caller's cursor is untouched if the read is cancelled.
+    var queryAsync = queryable.AsExpanded().AsAsyncEnumerable().WithCancellation(cancellationToken);
+
+    var rows = new Cursor<TIn>();
+    await foreach (var result in queryAsync)
+      if (result is not null)
+        rows.Add(result);
+
+    foreach (var item in rows)
+      cursor.Add(mapper(item));
+    return cursor;
+  }
+
   public static async Task<Cursor<T>> AppendToAsync<T>(this IQueryable queryable,
                                                        Cursor<T> cursor,
                                                        CancellationToken cancellationToken = default)
